A worker in the thread pool swallows every exception a handler throws. It logs the exception and carries on, and the pool has no other way to learn that anything went wrong. The pool or a caller cannot tell how many handlers a worker has run or how many of them failed. They also cannot see the most recent failure, except by reading the log. Each worker should keep these figures and expose them for reading from other threads. There should also be a way to clear them, so a batch of work can be checked on its own.

Today `Process` loops until the context is cancelled. When `ThreadHandler` is set, it calls the handler inside a try block. The catch passes any exception to `s_Logger.Error` and drops it. Then the handler is cleared, the context enqueues itself as idle and waits on `PulseEvent`. Swallowing the exception is deliberate, because one bad handler must not end the worker's loop. The side effect is that the failure leaves no trace the program itself can use. A pool that queues ten handlers and sees all its contexts idle again cannot tell whether ten succeeded or ten threw.

The worker is the only place that knows what happened, so the information belongs here. I want three things on `ThreadContext`. One is a count of handlers run, one is a count of handlers that threw, and one is the last exception caught. I also want a reset method. This stays inside the context's own job of running one handler per wake-up and reporting back through the queue. It only records that job's outcome.

I considered rethrowing or handing the exception to a callback. Rethrowing would break the loop, which the existing comment explicitly guards against. A callback would need a new type for callers to supply, and `ThreadContextFactory` builds contexts with only the queue, so there is nowhere to pass one in. Passive counters need no constructor change, so `new ThreadContext(p_Queue)` keeps compiling and behaves exactly as before. I also leave `IThreadContext` alone. The figures go on the concrete class only, so other implementations are unaffected.

The counters are written by the worker thread and read by whoever owns the pool, so the obvious fields are not enough. I keep them as `int` and increment them with `Interlocked.Increment`, which is already in scope through `System.Threading`. Reads go through `Thread.VolatileRead`, and `ResetStatistics` uses `Interlocked.Exchange`. The last exception lives in a `volatile` field. A reference assignment is atomic, and `volatile` makes the new value visible to other threads. None of the counter fields is `volatile`, because passing a volatile field by `ref` to `Interlocked` would only earn a compiler warning.

Ordering matters. I increment `m_ProcessedCount` after the try/catch but before `ThreadHandler = null` and before `m_Queue.Enqueue(this)`. The pool decides that work is finished by counting idle entries in the queue. By the time a context shows up there, its counts already include the handler it just ran. If the increment came after the enqueue, a pool reading the figures right after seeing everything idle could miss the last handler. The failure count and last exception are set inside the catch, so they come before the enqueue as well.

Edge cases are few. A handler that throws counts toward both `ProcessedCount` and `FailedCount`, so the successful runs are the difference of the two. The first pass and wake-ups for cancellation have a null handler, so they count nothing. `LastException` is never cleared by a later success. It means the most recent failure, not the most recent run, and only `ResetStatistics` sets it back to null. A reset that happens while a handler is running can let that handler's increment land after the reset. That is acceptable for figures meant as a per-batch check between pulses.

For an example, take a context that is pulsed three times. The first handler returns, the second throws an `InvalidOperationException`, and the third returns. Today the only result is one log entry, and nothing on the context changes. With the new lines, `ProcessedCount` is 3, `FailedCount` is 1 and `LastException` is that `InvalidOperationException`. After `ResetStatistics` and one more pulse with a handler that throws, the figures read 1, 1 and the new exception.

A test should pulse one context with a mix of succeeding and throwing handlers and wait until it is back in the queue. It should then assert the two counts and the identity of `LastException`. It should also check that a null-handler wake-up leaves the counts unchanged and that `ResetStatistics` brings all three back to zero or null. Logging stays exactly as it is, and so do the loop, the cancellation check and the enqueue-then-wait order.

@@ -18,6 +18,21 @@
         /// The queue.
         /// </summary>
         private readonly ConcurrentQueue<IThreadContext> m_Queue;
+
+        /// <summary>
+        /// Number of handlers run by this context, whether they completed or threw.
+        /// </summary>
+        private int m_ProcessedCount;
+
+        /// <summary>
+        /// Number of handlers that threw an exception.
+        /// </summary>
+        private int m_FailedCount;
+
+        /// <summary>
+        /// The last exception thrown by a handler.
+        /// </summary>
+        private volatile Exception m_LastException;
 
         /// <summary>
         /// Logger.
@@ -42,6 +57,24 @@
         /// <value>True is the context is cancelled, otherwise false.</value>
         public bool Cancelled { get; set; }
 
+        /// <summary>
+        /// Gets the number of handlers run by this context, including those that failed.
+        /// </summary>
+        /// <value>The processed count.</value>
+        public int ProcessedCount { get { return Thread.VolatileRead(ref m_ProcessedCount); } }
+
+        /// <summary>
+        /// Gets the number of handlers that threw an exception.
+        /// </summary>
+        /// <value>The failed count.</value>
+        public int FailedCount { get { return Thread.VolatileRead(ref m_FailedCount); } }
+
+        /// <summary>
+        /// Gets the last exception thrown by a handler.
+        /// </summary>
+        /// <value>The last exception, or null if no handler has failed since the last reset.</value>
+        public Exception LastException { get { return m_LastException; } }
+
         #endregion
 
         #region Constructors
@@ -60,6 +93,20 @@
             // An auto-reset event wakes exactly one waiting Process loop per Set and then resets
             // by itself, so each signal dispatches a single handler.
             PulseEvent = new AutoResetEvent(false);
+        }
+
+        #endregion
+
+        #region Statistics
+
+        /// <summary>
+        /// Resets the processed and failed counts and clears the last exception.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            Interlocked.Exchange(ref m_ProcessedCount, 0);
+            Interlocked.Exchange(ref m_FailedCount, 0);
+            m_LastException = null;
         }
 
         #endregion
@@ -86,7 +133,15 @@
                     catch (Exception exception)
                     {
                         s_Logger.Error("An error has occurred while executing the action.", exception);
+
+                        // Counted and kept so the pool can learn about failures without reading the log.
+                        Interlocked.Increment(ref m_FailedCount);
+                        m_LastException = exception;
                     }
+
+                    // Counted before re-enqueueing, so the figures are up to date once the pool sees
+                    // this context idle.
+                    Interlocked.Increment(ref m_ProcessedCount);
 
                     // The handler is cleared before re-enqueueing, so the same handler is never
                     // run twice on a later wake-up.
